Saving an outsourcing order checks nothing first. A blank supplier is saved. A quantity, total or order number that does not read as a number, such as "1,000", is quietly stored as null. A detail grid that lacks one of the columns the save reads by name fails only after the header row is already inserted or updated. In edit mode the old detail rows may already be deleted by then. Before anything is written, in both add and edit mode, the form should check the header and detail grid, mark the bad fields, list every problem in one message, and save nothing.

Right now cmdbc_Click goes straight to building SQL. The add branch concatenates the control text through SqlText and SqlNumber into an insert, and the edit branch does the same into an update. SqlNumber hides bad input: it returns the SQL word null for anything that does not parse under NumberStyles.Float with the invariant culture. A quantity typed as "1,000" or "12件", or an order number with a stray letter, ends up as a null column. No error is shown. The supplier field is written however it arrives, empty included.

The bigger weakness is the order of the work. OrderOutDetailDelInsert reads the grid cells by name, using 工单号, 产品编号, 产品名称, 规格, 颜色, 单双面, 数量 and 工艺说明. The grid's source varies. It can be the OrderOutDetail table loaded in the id constructor, the order detail rows that txtddh_KeyPress pulls from SOLROTIAOrderDetail, or a table that another form assigns directly. Other screens that open this form in add mode set dataGridView1.DataSource to their own table. If one of those columns is missing, Cells["..."] throws while the loop runs. By then the add branch has inserted the header. In edit mode, UpdateBySql has run and the existing detail rows were deleted at the top of OrderOutDetailDelInsert. The user is left with a half-written order, or with an edited order that has lost its details. Probably some of these sources really do differ in columns, because order detail and outsourcing detail are separate tables.

The fix is to check everything that can be checked locally before the first write. The checks should not sit inside each branch or inside OrderOutDetailDelInsert, because the damage comes from writing first. A single guard at the top of cmdbc_Click, ahead of the button-text test, covers add and edit alike. If it fails, the method returns and nothing reaches dbc. I keep the button-text mode switch as it is, since Load relies on it too.

The header checks are these. txtgys must not be blank after trimming. txtsl and txtzj must read as numbers exactly the way SqlNumber reads them, and must not be negative, because a negative quantity or total makes no sense on an outsourcing order. txtddh must read as a number. The edit branch and txtddh_KeyPress both treat 订单号 numerically through SqlNumber. The add branch quotes it as text, but a non-numeric value there would break the join used when printing. The designer defaults "0" for txtsl, txtzj and txtddh all pass, so a form opened empty and filled in only with a supplier still saves as before.

For the numeric test I add a small TryReadNumber helper. It trims and parses with the same NumberStyles.Float and InvariantCulture that SqlNumber uses, so "accepted by the check" means exactly "written as a number and not as null". SqlNumber itself stays unchanged, because the id constructor and the writers still rely on its null fallback. The helper takes an object and treats null like an empty string. A DBNull cell value turns into "" through ToString, so a grid cell without a value fails the test as you would expect.

For the grid I use the same bound as OrderOutDetailDelInsert, Rows.Count-1, so the checks look at exactly the rows that would be saved and skip the blank new-entry row. If there is at least one such row, every name in a shared list of the eight detail columns must exist in dataGridView1.Columns, and any that are absent are named in the message. I put the list in a static readonly array so it is written down once, next to the other form state. Only when all columns are present do I look at the cells. 数量 must be a non-negative number in each row. 工单号 may be empty, because the writer turns a null Value into "0". If it holds text, that text must be numeric, or SqlNumber would silently null it. Row numbers in the message start at 1, the way a user counts. With no saved rows at all nothing is checked, just as the writer writes nothing. An order without details therefore stays possible.

For feedback I use a System.Windows.Forms.ErrorProvider. The namespace is already imported, and an ErrorProvider shows a mark beside each bad header field. A helper sets the mark, appends the text to a StringBuilder and remembers the first bad control. At the end, one MessageBox lists every problem, that first control gets focus, and the method returns false. Grid problems go into the same message and move focus to the grid, but they get no mark, since the mark belongs to a single control. Each check run begins with errorProvider.Clear(), so old marks never linger. I also wire a ClearFieldError handler to TextChanged on txtgys, txtsl, txtzj and txtddh in InitializeComponent. Then a mark disappears once the user starts correcting that field. txtddh already has a TextChanged handler, and the second one simply runs alongside it.

The ErrorProvider is created in a field initializer, so both constructors get it without repeating code. It is also disposed in Dispose inside the disposing branch. The comment there says only the components container is disposed, so I correct it.

Here is an example. Take an add-mode form with txtgys empty, txtsl "1,000" and txtzj "1200". Today the insert values begin with '' for the supplier and null for the quantity, the row is saved, and the report prints with no quantity. Under the new code, txtgys and txtsl get marks, and the message lists "请选择或填写供应商。" and "数量必须是不小于0的数字。". Focus lands on txtgys, and neither InsertBySql nor FillDataset runs.

A second example is an edit-mode save where the grid has two data rows but no 工艺说明 column. Today the update runs, the delete runs, and reading Cells["工艺说明"] on the first row throws, leaving the order with no details. Under the new code the message says "内容明细缺少列：工艺说明。", focus moves to the grid, and the stored header and detail rows stay as they were.

Callers are not affected. The screens that open the form only set formstr, the owner, public control text and the grid source before showing it, and the check runs only when cmdbc is clicked. One existing test drives an add with a supplier and a total of "1200", and the default quantity and order number are numeric, so it still passes the checks. If its order number or copied detail quantities were ever non-numeric, it would now stop with a message instead of saving nulls. That is the intended change.

A test should cover several cases. A blank supplier must leave SOLROTIAOrderOut untouched and put an error on txtgys. A quantity of "1,000" or "-1" must be refused. A grid missing a detail column must leave existing detail rows in place in edit mode. A fully valid add must still insert the header and every grid row. The check also has to respect the Rows.Count-1 bound, so that an invalid value in the blank new-entry row is ignored.

@@ -67,6 +67,16 @@
 		/// value makes a successful add print the new order instead.
 		/// </summary>
 		public string formstr="";
+		/// <summary>
+		/// Marks each header field that fails the checks made before saving; a mark goes away as
+		/// soon as the field's text changes.
+		/// </summary>
+		private ErrorProvider errorProvider=new ErrorProvider();
+		/// <summary>
+		/// Grid columns that OrderOutDetailDelInsert reads by name; all must exist before anything
+		/// is written.
+		/// </summary>
+		private static readonly string[] detailColumns=new string[]{"工单号","产品编号","产品名称","规格","颜色","单双面","数量","工艺说明"};
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -153,6 +163,103 @@
 			return "null";
 		}
 
+		/// <summary>
+		/// Reads the trimmed text the same way SqlNumber does, so a value accepted here is written
+		/// as a number and not as null. null and DBNull read as "" and fail.
+		/// </summary>
+		private static bool TryReadNumber(object value,out decimal d)
+		{
+			string s=value==null?"":value.ToString().Trim();
+			return decimal.TryParse(s,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out d);
+		}
+
+		/// <summary>
+		/// Checks the header fields and the detail grid before cmdbc_Click writes anything. Every
+		/// problem is marked and listed in one message, the first bad field gets focus, and false
+		/// is returned so nothing is saved.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			errorProvider.Clear();
+			System.Text.StringBuilder msg=new System.Text.StringBuilder();
+			Control first=null;
+			decimal d;
+
+			if(txtgys.Text.Trim()=="")
+			{
+				MarkError(txtgys,"请选择或填写供应商。",msg,ref first);
+			}
+			if(!TryReadNumber(txtsl.Text,out d) || d<0)
+			{
+				MarkError(txtsl,"数量必须是不小于0的数字。",msg,ref first);
+			}
+			if(!TryReadNumber(txtzj.Text,out d) || d<0)
+			{
+				MarkError(txtzj,"总价必须是不小于0的数字。",msg,ref first);
+			}
+			if(!TryReadNumber(txtddh.Text,out d))
+			{
+				MarkError(txtddh,"订单号必须是数字。",msg,ref first);
+			}
+
+			// Same bound as OrderOutDetailDelInsert, so only the rows that would be saved are checked.
+			int rowcount=dataGridView1.Rows.Count-1;
+			if(rowcount>0)
+			{
+				string missing="";
+				foreach(string col in detailColumns)
+				{
+					if(!dataGridView1.Columns.Contains(col)){missing=missing+(missing==""?"":"、")+col;}
+				}
+				if(missing!="")
+				{
+					msg.AppendLine("内容明细缺少列："+missing+"。");
+					if(first==null){first=dataGridView1;}
+				}
+				else
+				{
+					for(int i=0;i<rowcount;i++)
+					{
+						// An empty 工单号 is saved as 0, but text that is not a number would be saved as null.
+						object gdh=dataGridView1.Rows[i].Cells["工单号"].Value;
+						if(gdh!=null && gdh.ToString().Trim()!="" && !TryReadNumber(gdh,out d))
+						{
+							msg.AppendLine("内容明细第"+(i+1)+"行的工单号必须是数字。");
+							if(first==null){first=dataGridView1;}
+						}
+						if(!TryReadNumber(dataGridView1.Rows[i].Cells["数量"].Value,out d) || d<0)
+						{
+							msg.AppendLine("内容明细第"+(i+1)+"行的数量必须是不小于0的数字。");
+							if(first==null){first=dataGridView1;}
+						}
+					}
+				}
+			}
+
+			if(first==null){return true;}
+			MessageBox.Show(msg.ToString(),"外协管理",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			first.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Marks one header field, adds its text to the message and remembers the first bad field.
+		/// </summary>
+		private void MarkError(Control c,string text,System.Text.StringBuilder msg,ref Control first)
+		{
+			errorProvider.SetError(c,text);
+			msg.AppendLine(text);
+			if(first==null){first=c;}
+		}
+
+		/// <summary>
+		/// Removes the error mark of the field whose text has just changed.
+		/// </summary>
+		private void ClearFieldError(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError((Control)sender,"");
+		}
+
 		private void FormOrderOutAdd_Load(object sender, System.EventArgs e)
 		{
 		// A new order is issued today; an edited one keeps the issue date read from the record.
@@ -161,6 +268,9 @@
 
 		private void cmdbc_Click(object sender, System.EventArgs e)
 		{	
+			// Nothing is written, in either mode, until the header fields and the detail grid pass.
+			if(!ValidateInput()){return;}
+
 			// The button still has its designer text only in add mode; the id constructor changes
 			// it.
 			if (this.cmdbc.Text=="添加外协单并打印")
@@ -353,13 +463,14 @@
 
 
 		/// <summary>
-		/// Disposes the designer components container, then lets the base form release its
-		/// controls.
+		/// Disposes the error marker and the designer components container, then lets the base
+		/// form release its controls.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				errorProvider.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -493,6 +604,7 @@
 			this.txtddh.Text = "0";
 			this.txtddh.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtddh_KeyPress);
 			this.txtddh.TextChanged += new System.EventHandler(this.txtddh_TextChanged);
+			this.txtddh.TextChanged += new System.EventHandler(this.ClearFieldError);
 			// 
 			// label3
 			// 
@@ -551,6 +663,7 @@
 			this.txtgys.Name = "txtgys";
 			this.txtgys.Size = new System.Drawing.Size(112, 21);
 			this.txtgys.TabIndex = 2;
+			this.txtgys.TextChanged += new System.EventHandler(this.ClearFieldError);
 			// 
 			// label5
 			// 
@@ -587,6 +700,7 @@
 			this.txtsl.Size = new System.Drawing.Size(92, 21);
 			this.txtsl.TabIndex = 4;
 			this.txtsl.Text = "0";
+			this.txtsl.TextChanged += new System.EventHandler(this.ClearFieldError);
 			// 
 			// dtfdrq
 			// 
@@ -658,6 +772,7 @@
 			this.txtzj.Size = new System.Drawing.Size(112, 21);
 			this.txtzj.TabIndex = 12;
 			this.txtzj.Text = "0";
+			this.txtzj.TextChanged += new System.EventHandler(this.ClearFieldError);
 			// 
 			// label16
 			//
